The page number component only ever writes the number into its text object. Nothing else in a scene can find out which page is showing, or be told when it changes. A page indicator, a sound, or prev/next buttons that grey out on the first and last page would all have to parse the label or repeat the overlap maths. I'd like the component to expose the current page, 1-based to match the label, and the total page count. It should also raise an event that can be wired in the inspector whenever the shown page changes. The label must look exactly as it does now.

Every frame, `Update` measures how much of each entry in `images` lies inside the mask's axis-aligned world rect. It picks the most covered index and writes `(mostCoveredImageIndex+1).ToString()` into `resultText`. That string is the only output. The chosen index is a local that goes away at the end of the frame. Any other script that needs the page must read `resultText.text` back and parse it, or run the same coverage loop again.

The gap is an output, not a calculation. The selection logic is fine as it is. It starts from `maxCoverage = 0` with a strict `>`, so ties keep the earlier image and no overlap at all gives page 1. I leave all of that alone. What's missing is a way to publish the result. Callers need a readable value for polling, and a notification for anything that should react only when the page turns, not every frame.

For the notification I'll use a `UnityEvent` rather than a plain C# event. Listeners then get wired in the inspector next to `mask`, `images` and `resultText`, which is how this component is clearly meant to be set up. To stay serializable on Unity versions that don't serialize generic `UnityEvent<T>` fields directly, I'll declare a small nested `[System.Serializable]` subclass, `PageChangedEvent : UnityEvent<int>`. The field gets an initializer, so a component created with `AddComponent` at runtime has a non-null event from the start. That needs `using UnityEngine.Events;` next to the existing imports.

The value passed to listeners is 1-based, the same number the label shows. If the event sent the 0-based index while the label showed index plus one, every listener would have to remember to shift it. The public `CurrentPage` property follows the same rule. Before the first evaluation it reads 0, which can never be a real page. I'll reset it in `Start`, where `imageCoverage` is already sized. That reset also means the first `Update` always counts as a change. Listeners therefore receive the starting page without having to read it themselves. I'll also add `PageCount`, returning `images.Length`, so a listener can build "2 of 3" style displays or disable a next button without reaching into the array.

The text line keeps its current behaviour exactly. It is still assigned every frame from the same expression, now held in a local `page`. I considered writing the text only when the page changes, since the comparison is there anyway. But that would change what happens if something else overwrites the label between frames. The task doesn't ask for that, so the assignment stays unconditional. Only the event is gated by `page != CurrentPage`. `CurrentPage` is updated before `Invoke`, so a listener that reads the property back sees the new value, not the old one.

Here is an example with three pages placed at anchored y of 0, -100 and -200 under the mask, with the mask over the first. Today the first frame writes "1" and nothing else happens. With the change, the first frame writes "1", sets `CurrentPage` from 0 to 1 and invokes the event with 1. Later frames that still pick index 0 write "1" again but fire nothing. If the content scrolls so the third image is most covered, the label becomes "3", `CurrentPage` becomes 3 and the event fires once with 3. Scrolling back until the second image wins gives "2" and one more event with 2.

There are a few edge cases. When no image overlaps the mask, the existing logic falls back to index 0. The event then reports page 1 too, which agrees with the label; I'd rather stay consistent than invent a "no page" value that the label doesn't show. An empty `images` array behaves the same way, with `PageCount` returning 0. If the component is disabled and re-enabled after the page moved, the next `Update` sees a different page and fires then. That is the behaviour a listener would expect.

Nothing that existing callers rely on is renamed or retyped. `mask`, `images` and `resultText` keep their names and meaning, and the label text is byte-for-byte what it was. The existing test, which builds three pages, moves them and asserts "1", "3" and "2" on `resultText.text`, should still pass unchanged.

A test should pin down three things. After the first update, `CurrentPage` is 1 and a listener on `onPageChanged` has been called exactly once with 1. Moving the pages so the third is most covered gives `CurrentPage` 3 and a second call with 3. A further update with nothing moved adds no call. `PageCount` should equal 3 for the three-page setup.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.Events;
 
 public class DPS_PageNumber : MonoBehaviour
 {
@@ -9,10 +10,28 @@
     public TextMeshProUGUI resultText; // Text object to show the result
     private float[] imageCoverage; // The ratio of the mask that each image is covering
 
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    // Raised with the new 1-based page number whenever the most covered image changes,
+    // including the first evaluation after Start.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    // The 1-based page currently shown, or 0 before the first Update.
+    public int CurrentPage { get; private set; }
+
+    // The number of pages being tracked.
+    public int PageCount
+    {
+        get { return images.Length; }
+    }
+
     private void Start()
     {
         // Sized once here to match images, and indexed in step with it every frame.
         imageCoverage = new float[images.Length];
+        // 0 is never a real page, so the first Update always reports its page to listeners.
+        CurrentPage = 0;
     }
 
     private void Update()
@@ -45,7 +64,15 @@
             }
         }
         // Shown 1-based, so index 2 displays "3".
-        resultText.text = (mostCoveredImageIndex+1).ToString();
+        int page = mostCoveredImageIndex + 1;
+        resultText.text = page.ToString();
+
+        // Only notify when the page actually turns, not every frame.
+        if (page != CurrentPage)
+        {
+            CurrentPage = page;
+            onPageChanged.Invoke(page);
+        }
     }
 
     private float GetCoverage(Rect maskRect, RectTransform imageRect)
